A user's favourites tree in the remote store loses data when it is loaded and saved by a version of the tool that does not know every attribute or element in it. Anything extra on the tree, a folder or a template silently disappears on the next save. Such content should survive the round trip, though its position among sibling elements may change, and trees without it should be stored as before.

The favourites tree goes through XmlSerializer in the shape of T_TemplateFavorites, T_Folder and T_Template. Those classes name a fixed set of members: a folder has name, Folder and Template, a template has name, favLabel and arrayIndex, and the root has one Folder. By default XmlSerializer skips an attribute or element that matches no member, and no member here catches the leftovers. FavoritesModel loads the tree and saves it back under the same key, so whatever was skipped on reading is missing from the text that replaces the stored one. Nobody is told, and one load and save by an older tool is probably enough to wipe what a newer one added.

Refusing unknown nodes, as the metadata reader can do, would be wrong here: a user would lose access to the favourites just because another version wrote something extra. Keeping the raw XML beside the model and merging on save would need matching of folders and templates that may have moved. XmlSerializer already has the right tool in XmlAnyAttribute and XmlAnyElement, which collect whatever no other member claims and write it out again. Because the content sits on the object it belongs to, it follows a folder or template that is moved as an object and goes away when that object is deleted. I put the two fields on each of the three classes instead of a common base class, so the type hierarchy stays flat and each class still states its whole XML shape.

Take a stored template with name="Letter", favLabel="Mail", arrayIndex="2" and colour="red". Today it loads with the three known values, and the next save writes only those three. With the new fields, colour lands in UnknownAttributes and is written again. Take also a folder named Reports that holds a Note element followed by one Template. Today Note is gone after a save; afterwards it is kept in UnknownElements and written after the Template, since that field is declared last. The order between known and unknown siblings is therefore not preserved, which I accept.

Trees without extras leave the new fields with nothing to write, so their stored XML does not change. Code that builds a new T_Folder with an object initializer, as the favourites controller does, still compiles and leaves both fields null. Named members are matched first, so once a later version gives an attribute its own field, it is no longer collected and is not written twice. Loose text and comments are still dropped, because only attributes and elements are collected. I write the field types with their full System.Xml names so that they are not confused with the serialization attributes used on the same lines.

A test should store a tree with an extra attribute and an extra element on the root, on a nested folder and on a template, load and save it, and find all of them on the same owners. A second one should pin that a tree with only known content yields the same XML after a round trip.

@@ -1,7 +1,9 @@
 /*
  * Converts XML to and from the template tool's models. The service's metadata answer is read from
  * a stream, optionally refusing unknown nodes. A user's favourites tree is kept as an XML string
- * in FavoritesStore under a key, in the shape the T_ classes give.
+ * in FavoritesStore under a key, in the shape the T_ classes give. Attributes and elements the
+ * T_ classes do not know are kept on the object they belong to and written back on save, so a
+ * tree saved by another version of the tool loses none of them.
  */
 using System;
 using System.IO;
@@ -74,6 +76,15 @@
         /// </summary>
         [XmlElement("Folder")] public T_Folder[] Folder;
         [XmlElement("Template")] public T_Template[] Template;
+        /// <summary>
+        /// Attributes of the folder that this version does not know, kept only to be written back.
+        /// </summary>
+        [XmlAnyAttribute] public System.Xml.XmlAttribute[] UnknownAttributes;
+        /// <summary>
+        /// Elements of the folder that this version does not know. They are written back after
+        /// the sub-folders and templates, wherever they stood before.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnknownElements;
     }
 
     public class T_Template
@@ -81,12 +92,20 @@
         [XmlAttribute] public string name;
         [XmlAttribute] public string favLabel;
         [XmlAttribute] public int arrayIndex;
+        /// <summary>Attributes this version does not know, kept only to be written back.</summary>
+        [XmlAnyAttribute] public System.Xml.XmlAttribute[] UnknownAttributes;
+        /// <summary>Elements this version does not know, kept only to be written back.</summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnknownElements;
     }
 
     [XmlRoot("TemplateFavorites")]
     public class T_TemplateFavorites
     {
         public T_Folder Folder;
+        /// <summary>Attributes this version does not know, kept only to be written back.</summary>
+        [XmlAnyAttribute] public System.Xml.XmlAttribute[] UnknownAttributes;
+        /// <summary>Elements this version does not know, written back after the folder.</summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnknownElements;
     }
 
     public class TemplateRequestException : Exception
